The entrance types form clear families: the how-to entrances, the blur level markers and the detail entrances. Today nothing states that. Code that wants to treat a family alike has to list its members by hand, and such lists fall out of step when an entrance is introduced. Make it possible to ask any entrance type which family it belongs to, with a plain answer for entrances that belong to none, including the invalid one. Document the families beside the values. Existing names and numbers must stay exactly as they are.

EntranceType is a flat list of numbered values, and several of them plainly belong together. The names say so: HowToPhoto, HowToBackground, HowToRoutine and HowToShadow share a prefix, the three BLMarker values share another, and ContentDetail, AmbientContentDetail, PartnerDetail and ExhibitionDetail share a suffix. That relationship lives only in the spelling. Nothing in the type lets code ask for it.

The cost falls on whoever needs to handle a family. To find out whether an entrance opens some detail page, one has to compare against four separate values. Missing one produces no compile error, only a wrong branch. ExhibitionDetail, number 20, compared with ContentDetail, number 17, is simply false, and rightly so, but that comparison is the closest thing available to the question actually being asked.

The comments beside the values do not help much either. The summary on ContentDetail talks about how entries are numbered, not about what ContentDetail is. The one on AmbientContentDetail says it is kept apart from ContentDetail, which is true of the number but hides that both are detail entrances. PartnerDetail and ExhibitionDetail have no summary at all.

I want one place that owns the answer. A small EntranceGroup enum names the three families plus Other, and a GetGroup extension method maps an EntranceType to one of them. An extension method suits this because a C# enum cannot carry methods itself, and it reads naturally at the point of use. Both are public, since EnterHowToType in the same place is public and a narrower helper for shared types would be awkward.

The tempting shortcut is a numeric range, for example everything from HowToPhoto to HowToShadow. It would work with today's numbers, where the how-to values start at 7 and end at 10. It breaks on the next addition, though: the numbering has no gaps and a new entry should take 28, so a fifth how-to entrance would land far outside that range. An explicit switch with one case per member does not care about numeric order, so that is what I choose.

Two other routes are worse. Renumbering the values so that each family occupies its own block, or turning them into flags, would change numbers that may well be passed around or kept as integers, and I have no reason to risk that. Putting an attribute on every member and reading it through reflection would keep the group next to the value, but it is a lot of machinery for eleven members and slower than a switch for no gain.

Entrances outside the three families need a defined result. Other covers them, and I put it first in EntranceGroup so that it is also the default value of that enum. Invalid falls there too. I considered a separate group for it, but Invalid is a single value that code can compare with directly, and a group of one adds nothing. The summary on Other says that Invalid is included, so nobody reads Other as proof of a usable entrance. A number cast to EntranceType that matches no member also reaches the default branch and gives Other instead of throwing.

Two inputs show the difference. For EntranceType.ExhibitionDetail, the present code offers only the value itself, 20, and the reader must know that it belongs with 17, 18 and 19. With the new method, GetGroup returns EntranceGroup.Detail, the same result as for ContentDetail. For EntranceType.Recent, which the deep link table pairs with the key "recent", the value stays the same and GetGroup returns EntranceGroup.Other, because no case names it.

The default branch has one weakness: a future how-to or detail entrance that nobody adds to the switch is silently reported as Other. Throwing for unlisted values would be harsher and would force every ungrouped entrance to be listed for no benefit. Instead I put the rule where someone adding an entry will look, in remarks on EntranceType itself. The numbering advice moves there as well, because it concerns the whole enum and not ContentDetail, and its claim that entries from ContentDetail onward have no summaries is already untrue, since AmbientContentDetail and Uneditable have them.

The remaining documentation follows the grouping. HowToPhoto, BLMarkerLeft and ContentDetail each point to the group they begin, AmbientContentDetail says it is a value of its own within the same group as ContentDetail, and PartnerDetail and ExhibitionDetail get short summaries in the style of the neighbouring ones. I leave ManageMembership and what comes after it alone, since those entries belong to none of the three families and describing them is a separate job.

For existing code nothing moves. No member of EntranceType changes its name or number, and both types I introduce are separate from it, so an expression such as EntranceType.Recent compiles and means what it does now. The one thing to check is that the wider program does not already have an EntranceGroup or an EntranceTypeExtensions in this namespace; that is unlikely, but a clash would show up at once as a compile error. Code that presently spells out a family by hand can move over at its own pace.

A test should pin the mapping member by member: the four how-to values give HowTo, the three markers give BlurLevelMarker, and the four detail values give Detail. It should also check that Invalid, Recent and an undefined number such as 28 cast to the enum give Other. The most useful extra is a loop over every defined EntranceType that collects those not in Other and expects exactly those eleven. That catches a member dropped from the switch, or one placed in a family by mistake, though a forgotten new entry still depends on the author reading the remarks.

@@ -42,6 +42,11 @@
     /// <summary>
     /// Entrance types.
     /// </summary>
+    /// <remarks>
+    /// The numbers run from 0 (Invalid) to 27 (VideoPlayer) with no gaps, so a new entry should take 28.
+    /// A new how-to, blur level marker or detail entry also needs a case in
+    /// <see cref="EntranceTypeExtensions.GetGroup"/>, otherwise its group is <see cref="EntranceGroup.Other"/>.
+    /// </remarks>
     public enum EntranceType
     {
         /// <summary>
@@ -80,7 +85,7 @@
         Bookmark = 6,
 
         /// <summary>
-        /// How to photo.
+        /// How to photo, the first of the <see cref="EntranceGroup.HowTo"/> entries.
         /// </summary>
         HowToPhoto = 7,
 
@@ -100,7 +105,7 @@
         HowToShadow = 10,
 
         /// <summary>
-        /// BlurLevel marker left.
+        /// BlurLevel marker left, the first of the <see cref="EntranceGroup.BlurLevelMarker"/> entries.
         /// </summary>
         BLMarkerLeft = 11,
 
@@ -130,18 +135,23 @@
         Routine = 16,
 
         /// <summary>
-        /// From here on, entries carry numbers without summaries. The numbers run from 0 (Invalid)
-        /// to 27 (VideoPlayer) with no gaps, so a new entry should take 28.
+        /// Content detail, the first of the <see cref="EntranceGroup.Detail"/> entries.
         /// </summary>
         ContentDetail = 17,
 
         /// <summary>
-        /// Kept apart from ContentDetail, which is 17; this one is 18.
+        /// Ambient content detail. A value of its own, in the same group as ContentDetail.
         /// </summary>
         AmbientContentDetail = 18,
 
+        /// <summary>
+        /// Partner detail.
+        /// </summary>
         PartnerDetail = 19,
 
+        /// <summary>
+        /// Exhibition detail.
+        /// </summary>
         ExhibitionDetail = 20,
 
         ManageMembership = 21,
@@ -163,6 +173,32 @@
     }
 
     /// <summary>
+    /// Groups of related entrance types.
+    /// </summary>
+    public enum EntranceGroup
+    {
+        /// <summary>
+        /// Entrance has no group of its own. This includes Invalid.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// How to entrances.
+        /// </summary>
+        HowTo,
+
+        /// <summary>
+        /// BlurLevel marker entrances.
+        /// </summary>
+        BlurLevelMarker,
+
+        /// <summary>
+        /// Detail entrances.
+        /// </summary>
+        Detail
+    }
+
+    /// <summary>
     /// EnterHowToType, for enables start How To Based on current context.
     /// </summary>
     public enum EnterHowToType
@@ -177,4 +213,41 @@
         /// </summary>
         HomeBrowser
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="EntranceType"/>.
+    /// </summary>
+    public static class EntranceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group that an entrance type belongs to.
+        /// </summary>
+        /// <param name="entranceType">The entrance type to look up.</param>
+        /// <returns>The group, or <see cref="EntranceGroup.Other"/> when the entrance has no group of its own.</returns>
+        public static EntranceGroup GetGroup(this EntranceType entranceType)
+        {
+            switch (entranceType)
+            {
+                case EntranceType.HowToPhoto:
+                case EntranceType.HowToBackground:
+                case EntranceType.HowToRoutine:
+                case EntranceType.HowToShadow:
+                    return EntranceGroup.HowTo;
+
+                case EntranceType.BLMarkerLeft:
+                case EntranceType.BLMarkerRight:
+                case EntranceType.BLMarkerUp:
+                    return EntranceGroup.BlurLevelMarker;
+
+                case EntranceType.ContentDetail:
+                case EntranceType.AmbientContentDetail:
+                case EntranceType.PartnerDetail:
+                case EntranceType.ExhibitionDetail:
+                    return EntranceGroup.Detail;
+
+                default:
+                    return EntranceGroup.Other;
+            }
+        }
+    }
 }
